Two operation identifiers that name the same operation can compare unequal. The Id is a GUID string, but equality and the hash compare it as raw text. If an Id arrives over D-Bus in upper case, with braces, or without dashes, it no longer matches the identifier the service created, even when the ServiceId is the same. Lookups of pending operations then miss.

Ids that are valid GUIDs should match whatever their spelling, and the hash must agree with that. Ids that are not GUIDs should keep today's exact, case-sensitive comparison.

Today `Equals(OperationIdentifier)` finishes with `Equals(other.Id, Id) && Equals(other.ServiceId, ServiceId)`. The static `Equals` on two strings is an ordinal, case-sensitive comparison. `GetHashCode` also uses `Id.GetHashCode()` directly. So the Id is treated as opaque text, even though the constructor always fills it with `Guid.NewGuid().ToString()`. The same 128-bit value can be written in several ways that the `Guid` type itself treats as one: lower or upper case, with or without braces or parentheses, with or without dashes.

This matters because the parameterless constructor exists for D-Bus deserialization, so the Id can come from outside this process. The interface takes an `OperationIdentifier` in methods such as `CloseShift`. A peer that reformats the GUID, for example by upper-casing it or passing it through a `Guid` with another format, hands back an identifier that is unequal to the one the service issued. Any dictionary keyed on these identifiers then misses.

Take Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" against "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", with the same ServiceId. Under the present lines `Equals` returns false, and the two hashes almost certainly differ. Under the new lines both strings parse to the same `Guid`, so `Equals` returns true. The hash is built from that `Guid` in both cases, so the two hashes are equal too.

Ids that are not GUIDs must still work. The class has public fields, so anyone can put "op-1" in `Id`. For those I fall back to exactly today's behaviour. "op-1" against "OP-1" stays unequal, and its hash stays the string hash. A null Id still contributes zero to the hash and still only equals another null Id. Equality uses the `Guid` comparison only when both sides parse. If only one side parses, the ordinal string comparison decides, and that is always false in that case. Two identical strings either both parse or both fail, so the fallback can never call two equal strings unequal.

The hash has to follow the same split, or the equality contract breaks. If two Ids are equal under the new rule, either both parse to the same `Guid`, which gives the same `Guid.GetHashCode()`, or they are identical strings that fail to parse, which gives the same string hash. I keep the existing multiply-by-397 and XOR with the ServiceId hash, so only the Id part of the mixing changes. The header comment still correctly says that equality, the operators and the hash use the same two fields. I extend it to say that the Id is compared by GUID value when possible. The comment above the `Equals` return also needs to say this.

I could normalise the Id when it is assigned, but `Id` is a public field set directly by the D-Bus deserializer, so there is no setter to hook. Rewriting the field would also change what `ToString` prints and what goes back over the wire. Doing the normalisation only inside the comparison and hash leaves the stored text alone. It keeps the wire format untouched and matches the existing pattern of null-tolerant comparisons.

For parsing I use the `Guid(string)` constructor and catch `FormatException` and `OverflowException`, rather than `Guid.TryParse`. The code has the look of an older Mono/dbus-sharp target where `TryParse` may not exist, and the constructor is available everywhere. Non-GUID Ids pay for an exception on every comparison. That is acceptable, because such Ids are probably rare, since the class itself only ever creates GUIDs. Null is checked before parsing, so it never throws. I keep the helpers private so the public surface stays unchanged, and callers that only implement `CloseShift` compile as before.

Tests should pin several cases. Two identifiers with the same ServiceId and the same GUID in "D" lower case and "B" upper case must be equal, with equal hashes, and `==` and `!=` must agree with `Equals`. The same GUID under different ServiceIds must stay unequal. Non-GUID Ids that differ only in case must stay unequal. Identical non-GUID Ids must be equal with equal hashes. A null Id against a GUID Id must be unequal and must not throw. Two freshly constructed identifiers for one service must still differ.

@@ -1,7 +1,9 @@
 /*
  * Identifies one operation by pairing the owning ServiceIdentifier with a fresh GUID string. The
  * parameterless constructor leaves both fields null so that D-Bus can fill them in. Equality, the
- * == and != operators and the hash all use the same two fields, Id and ServiceId.
+ * == and != operators and the hash all use the same two fields, Id and ServiceId. An Id that is a
+ * valid GUID is compared by its GUID value, so differences in case or format (braces, dashes) do
+ * not matter; any other Id is compared as exact text.
  */
 using System;
 
@@ -55,6 +57,52 @@
 		}
 
         /// <summary>
+        /// Converts an operation id string to a Guid when it is written in a GUID format
+        /// </summary>
+        /// <param name="id">Operation id string, possibly null</param>
+        /// <param name="value">Parsed Guid, or Guid.Empty when the id is not a GUID</param>
+        /// <returns>True if the id could be parsed as a GUID</returns>
+        private static bool TryParseId(string id, out Guid value)
+        {
+            value = Guid.Empty;
+            if (id == null) return false;
+            try
+            {
+                value = new Guid(id);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two operation ids by GUID value when both are GUIDs, otherwise as exact text
+        /// </summary>
+        private static bool IdsMatch(string left, string right)
+        {
+            Guid leftGuid, rightGuid;
+            if (TryParseId(left, out leftGuid) && TryParseId(right, out rightGuid))
+                return leftGuid == rightGuid;
+            return string.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Hash of an operation id that is consistent with IdsMatch
+        /// </summary>
+        private static int IdHash(string id)
+        {
+            if (id == null) return 0;
+            Guid guid;
+            return TryParseId(id, out guid) ? guid.GetHashCode() : id.GetHashCode();
+        }
+
+        /// <summary>
         /// Checks two objects of type OperationIdentifier for equality
         /// </summary>
         /// <param name="other"> Another object</param>
@@ -63,9 +111,10 @@
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The static Equals lets a null Id or a null ServiceId compare without throwing;
-            // ServiceId is then compared with its own Equals.
-            return Equals(other.Id, Id) && Equals(other.ServiceId, ServiceId);
+            // Ids that are both GUIDs are compared by value, ignoring case and format; other Ids,
+            // including null, are compared as exact text. The static Equals lets a null
+            // ServiceId compare without throwing; ServiceId is then compared with its own Equals.
+            return IdsMatch(other.Id, Id) && Equals(other.ServiceId, ServiceId);
         }
 
         public override bool Equals(object obj)
@@ -80,8 +129,9 @@
 
         public override int GetHashCode()
         {
-            // Id's hash is multiplied by 397 before the XOR, and a null field contributes zero.
-            return ((Id != null ? Id.GetHashCode() : 0)*397) ^ (ServiceId != null ? ServiceId.GetHashCode() : 0);
+            // Id's hash (taken from its GUID value when it parses, so it agrees with Equals) is
+            // multiplied by 397 before the XOR, and a null field contributes zero.
+            return (IdHash(Id)*397) ^ (ServiceId != null ? ServiceId.GetHashCode() : 0);
         }
 
         public override string ToString()
